The supplier step of the base data fill reads its rows page by page, yet when it stops part way it says nothing about where. A failed page insert gives a bare false, an error in the page query surfaces without its position, and a page size of zero or less makes the step insert the same page again and again. A supplier load that ends early for any of these reasons should leave an error message in the trace output with the table, offset, rows already inserted and cause. The endless case should end with false. Query errors must still reach the caller unchanged.

The supplier load is the step here that writes one table through a loop. Each round asks GetSupperNameBLLWithQuery for a page starting at NewCounts, hands the page to SQLiteBulkInsert under the GYS key, and moves NewCounts on by BllGlobalPara._Count when the page held more rows than that. A failure therefore has a position as well as a table, and the position lives only in a local variable that vanishes when the method returns.

With _Count at 500, suppose the first page has 501 rows and goes in, the offset moves to 500, and the second page of 300 rows fails to insert. Today the caller gets false and that is all. The GYS table already holds the first page, so it looks plausible when someone opens the database, and nothing says that it is incomplete or where it broke off. With the new lines the result is still false, but the trace carries an error naming GYS, offset 500, 501 rows inserted so far, and an insert of 300 rows that reported failure.

The second way to stop is an exception from the page query. It leaves the method with whatever message the data layer gave it, and the offset is lost. I catch it around that one call, write the message with the offset and the exception's type and text, and rethrow with a plain throw. Wrapping it in a new exception would carry the offset too, but it would change the type that callers receive, and some code above may well catch a specific type. The bare rethrow keeps the same exception object, so nothing upstream has to adapt.

The third case is worse than a poor message. If _Count is 0, any page with at least one row satisfies the greater-than test, so fullPage is true, NewCounts becomes 0 plus 0, and the same page is queried and inserted again. Nothing in the loop ends that unless an insert eventually reports false or a query throws. A negative _Count is no better, because even an empty page counts as full and the offset runs backwards.

I put the check for this inside the fullPage branch, just before the offset moves, instead of refusing a bad page size ahead of the loop. With _Count at 0 and no suppliers at all, the present code inserts the empty page, takes the other branch and carries on, and I want that to stay so. Only the rounds that would otherwise repeat now stop, after one insert, with a message quoting the page size and a false result. False is already how this method says that the load did not complete, so callers need no new case.

The number of rows inserted so far needs its own counter. The offset is not a substitute: in the example it stands at 500 while 501 rows have gone in, because the paging test lets a page be larger than the step. The counter is the sum of the sizes of the pages accepted, so if neighbouring pages overlap it counts a shared row twice. That is what was handed to the table, and it is the honest figure for someone comparing the message with the table. I take the page size from dt directly and treat a null table as zero rows, so building the message cannot itself fail on a null result.

For the output I use Trace.TraceError from System.Diagnostics. It needs no project-specific logger, and the application decides through its listeners where the text ends up. A build without the TRACE symbol would drop these calls, so that setting is worth checking. The message leaves out connectstr and DbName on purpose: a connection string does not belong in a log, and I would sooner omit a value than assume it is harmless.

I keep this to the supplier loop. An insert that throws instead of returning false still passes through untouched; SQLiteBulkInsert probably signals failure through its bool, but that remains to be checked. Several other edition classes derive from this one, so the small reporting method is private and static and the signature of the public method does not move.

Two comments become wrong otherwise. The summary says that false comes only from a bulk insert reporting failure, and the header describes the same single cause. Both have to mention the page size case, and the header should also say that an early stop in the supplier load is traced.

A test should attach a listener and pin four things: a failure on the second page gives false and one message with offset 500 and 501 rows; a throwing query gives the same exception object plus a message; a page size of 0 with one supplier gives false after a single insert; and a page size of 0 with no suppliers writes no message from this step.

@@ -5,12 +5,15 @@
  * query-then-bulk-insert steps, but only for a typeid that passes the BusTypeByInter.DW check.
  * Some steps depend on keys present in TN, one pages through its rows in blocks of
  * BllGlobalPara._Count, and the rest always run. The first insert that reports false ends the
- * chain with false, and nothing here undoes the tables already written.
+ * chain with false, as does a supplier load whose page size cannot move the offset forward, and
+ * nothing here undoes the tables already written. A supplier load that stops early also writes
+ * an error to the trace listeners saying where it stopped.
  */
 using System.Data;
 using System.Data.SQLite;
 using Model;
 using System.Collections;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
 namespace DBUtility.PhoneInterface
@@ -20,9 +23,9 @@
         public ERPV3DravoZo_98_3() { }
         /// <summary>
         /// Returns true in three cases: the version check matched, the typeid check failed, or
-        /// every insert succeeded. It returns false only when a bulk insert reports failure. DbName
-        /// feeds every query and the version check, while xiwamaxnumber is passed only to the
-        /// version check.
+        /// every insert succeeded. It returns false when a bulk insert reports failure, or when the
+        /// supplier pages cannot advance because the page size is not positive. DbName feeds every
+        /// query and the version check, while xiwamaxnumber is passed only to the version check.
         /// </summary>
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName, string xiwamaxnumber, ArrayList TN)
         {
@@ -89,6 +92,9 @@
                 if (BoolType.BoolToInt(Function3.TryGetDictionaryIntKey(TN, WCDictionary.WCDC.GYS.ToString())) == 1)
                 {
                     int dta = Function3.TryGetDictionaryIntValue(TN, WCDictionary.WCDC.GYS.ToString());
+                    // Sum of the sizes of the pages inserted so far, kept for the error message. It
+                    // can differ from the offset, because a page may hold more than _Count rows.
+                    int savedRows = 0;
                     // NewSupper and NewCounts are declared at the top of the typeid block but are
                     // only used by this loop, which begins with NewSupper true and NewCounts at 0.
                     while (NewSupper)
@@ -97,19 +103,39 @@
                         // as a short page, so the loop inserts it and ends. For example, with
                         // _Count at 500, a first page of 501 rows moves the offset to 500, and a
                         // following page of 300 rows stops the loop.
-                        dt = PhoneInterface_Sql.GetSupperNameBLLWithQuery(this, DbName, null, NewCounts);
+                        try
+                        {
+                            dt = PhoneInterface_Sql.GetSupperNameBLLWithQuery(this, DbName, null, NewCounts);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Only the position is reported here. The exception itself still goes
+                            // to the caller unchanged.
+                            ReportSupplierStop(NewCounts, savedRows, "the query threw " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
                         // Paging rule: the loop goes on only while the page just fetched holds
                         // more than BllGlobalPara._Count rows, and each round moves the offset
                         // forward by _Count. With _Count at 500, the offsets run 0, 500, 1000 and
                         // so on until a page comes back with 500 rows or fewer. Every page is inserted.
                         bool fullPage = FunctionBase.F_TConvert(FunctionBase.SafeGetRows(dt)) > BllGlobalPara._Count;
+                        int pageRows = dt == null ? 0 : dt.Rows.Count;
                         bl = Function3.SQLiteBulkInsert(dt, WCDictionary.WCDC.GYS.ToString(), connectstr);
                         if (bl == false)
                         {
+                            ReportSupplierStop(NewCounts, savedRows, "the insert of " + pageRows + " rows reported failure");
                             return false;
                         }
+                        savedRows = savedRows + pageRows;
                         if (fullPage)
                         {
+                            // Without a positive page size the offset never moves forward, and the
+                            // loop would insert the same page without end.
+                            if (BllGlobalPara._Count <= 0)
+                            {
+                                ReportSupplierStop(NewCounts, savedRows, "a page size of " + BllGlobalPara._Count + " cannot move the offset forward");
+                                return false;
+                            }
                             NewCounts = NewCounts + BllGlobalPara._Count;
                         }
                         else
@@ -234,5 +260,15 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes one error to the trace listeners when the supplier load ends early. The rows
+        /// counted in savedRows stay in the table, so the message says how far the load got.
+        /// </summary>
+        private static void ReportSupplierStop(int offset, int savedRows, string reason)
+        {
+            Trace.TraceError(
+                "Supplier load into table {0} stopped at row offset {1} after {2} rows were inserted: {3}",
+                WCDictionary.WCDC.GYS.ToString(), offset, savedRows, reason);
+        }
     }
 }
